A quick tap on the attack zone does nothing today. Releasing never shoots, so a touch lifted before the short attack delay fires nothing. Players who tap instead of holding get no shot. Add an opt-in setting so a quick, nearly still tap fires one attack on release. Current behaviour must stay the default.

Today a touch raises the attack flag only in TouchMoved, and only once attackCooldown has dropped to zero or below. TouchBegan sets that cooldown to 0.15f. TouchEnded clears attack unconditionally, and its comment says so: a touch ended within 0.15 s fires no attack. The result is that a fast tap, which is a natural way to fire on a touch screen, is silently dropped. Only a hold of at least 0.15 s shoots.

I want an inspector-visible boolean on the control, defaulting to false, so existing scenes keep today's behaviour. When it is on, TouchEnded checks three things. The touch was not armed as a swipe. attackCooldown is still above zero, which means the touch was released before it could have shot and so never raised attack itself. The finger moved less than 15 units from startPosition. That is the same "nearly still" threshold TouchMoved already uses before the swipe window closes, so a tap and a still hold are judged alike. If all three hold, attack is set to true. SubmitControlState already reports the flag as Action1 and then clears it, so the tap yields exactly one submitted press.

Reusing attackCooldown avoids a separate "already shot" flag: a touch held past the delay has a non-positive cooldown and gets nothing extra on release. The distance has to be computed before startPosition is reset to Vector2.zero, so that reset moves below the new measurement. The swipe branch keeps its behaviour: it sets action and leaves attack false. The plain release keeps clearing attack, and its comment is reworded to mention the option.

Example: the option is on, and a touch is released 0.1 s after the press, having moved 5 units. attackCooldown is about 0.05, which is above zero, and 5 is under 15. Today Action1 stays released. With the option, Action1 is pressed for one submitted state. A touch held 0.3 s has attackCooldown below zero, so release adds nothing in either case. A test should pin down the default-off case, the tap case, and a short drag of 20 units that stays unarmed as a swipe and must not fire.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private float attackCooldown, swipeCooldown;
 		private bool swipeReady;
+
+		/// <summary>
+		/// When enabled, a quick, nearly still tap released before the attack delay fires one attack on release
+		/// </summary>
+		public bool attackOnTap = false;
 
 		public TouchAttacker()
 		{
@@ -142,6 +147,7 @@
 			{
 				InputManagerScript.FreeTouch(currentTouch);
 				
+				Vector2 diff = touch.position - startPosition;
 				startPosition = Vector2.zero;
 				
 				// Is a swipe
@@ -149,10 +155,18 @@
 				{
 					swipeReady = false;
 					action = true;
+					attack = false;
 				}
-				
-				// Releasing never shoots, so a touch ended within 0.15 s fires no attack.
-				attack = false;
+				else if(attackOnTap && attackCooldown > 0.0f && diff.magnitude < 15)
+				{
+					// Quick tap that never shot while held: shoot once on release
+					attack = true;
+				}
+				else
+				{
+					// Releasing never shoots unless attackOnTap is set, so a touch ended within 0.15 s fires no attack.
+					attack = false;
+				}
 			}
 		}
 
